Logging in with WeChat starts the refund target change but does not wait for it, so the login work counts as finished while the change is still running. On both login screens, a login ID error from an earlier attempt also stays in place after a corrected ID is accepted, because it is cleared only when another validation error arrives. Rework the login and refund target change flows so that a WeChat login lasts until its change has ended and every attempt starts without the old error. Dialogs, navigation and the existing commands should otherwise behave as they do today.

The root of the first problem is the signature of `ChangeRefundTarget(string ncid)`. It is `async void`, so whoever calls it gets control back at its first real wait and has no task to hold on to. Its own summary says as much: callers return before the change finishes. For a button handler that is tolerable, but the WeChat login calls it from inside the delegate it hands to `DoWorkAsync`, where the end of the delegate carries meaning.

In `OnWeChatLoginAsync`, a found account leads to `ChangeRefundTarget(response.Ncid)` followed directly by `return`. The outer work therefore ends as soon as the change is under way, and the change goes on under its own `StartWork(false)` and `FinishWork(false)`. The two pairs overlap instead of nesting. I infer that `DoWorkAsync` drives the busy state of the page, in which case the page can look idle while the refund target is still being changed.

The second problem is where the login error is cleared. `HandleValidationErrors` sets `LoginIdValidationProperty` to null before it looks through the errors, and neither login method resets it anywhere else. A successful lookup never gets there, nor does a null response or any other exception. The summary on the field promises null when the last response had no such error, and that promise holds only if the last response was itself a validation failure.

Take a traveller who first enters "abc" for WeChat and gets back an error whose `FieldKey` is `WeChatLoginId`. The property now holds that error. The next attempt uses "traveller01" and the response carries the Ncid "N-42". Under the present lines the property still holds the "abc" error while the change for "N-42" runs, and it is still there afterwards. The login work has also ended before that change reports its outcome.

With the new lines, the second attempt begins by setting `LoginIdValidationProperty` to null, which raises one notification because the reference differs. The lookup returns "N-42", the change is awaited, `IsRefundTargetUpdated` receives the result from the strategy, the inner work finishes, and only then does the delegate given to `DoWorkAsync` complete. The same two inputs now leave no old error behind, and the work periods nest properly.

The smallest repair would be to turn the Ncid overload into a `Task` and add one reset to each login method. I don't want to stop there, because the two login methods are nearly the same text: same lookup call, same null test, same three catch clauses. They differ only in the payment type, in what happens to a found account, and in the message for a missing one. Two copies of the reset rule could drift apart just as easily as the rest.

So I make one login routine, `RunAccountLoginAsync`, that takes those differences as arguments: how to look up the account, what to do with it, and which error to show when none is found. The Alipay login supplies a step that stores the account on `PaymentTargetInfo.Instance` and opens the confirm page. The WeChat login supplies a step that returns the task of the change. Because the routine awaits that step, waiting for the change follows from the structure.

The change side gets the same treatment. The card version and the Ncid version both wrap their work in `StartWork(false)`, identical catch clauses and `FinishWork(false)`. `RunRefundTargetChangeAsync` holds that frame once and takes the actual work as a delegate, and `SendRefundTargetAsync` passes the details to the strategy and exposes the bool. The card handler keeps its own steps inside the delegate, so an early return there leaves only the delegate and the `finally` part still runs.

An alternative would be to have the change throw and let the login's catch clauses deal with it. That would alter what the traveller sees. The login's general catch runs `GoBackCommand` before the technical error, whereas a failed change today shows its dialog and stays on the page. I therefore keep the change's own handling inside the change. The awaited task completes normally after a refused or failed change, and the login does not show a second dialog or go back on top of it.

Malformed card input should not shift either. An expiry typed as "0527" has no slash, so reading the second part throws. At present that is caught by the general catch around the card code and gives the technical error dialog. In the new shape the exception leaves the delegate and lands in the catch clauses of the shared frame, with the same dialog. I keep this as it is, since a better message for bad expiry text is a separate matter from when work ends.

The moment of the reset deserves a thought. I put it first inside the `try`, before the lookup, so the old message goes away when the traveller submits again and not only once the response arrives. Views already receive a null for this property today, when a second validation error follows a first, so null is not a new value for them. The setter compares references, so a first attempt with nothing to clear raises nothing. `HandleValidationErrors` then no longer needs its own reset.

The command properties keep their types. The iOS profile screens pass `ShowAlipayCommand` and `ShowWeChatCommand` into their rows, and the refund tracker view model forwards `AlipayLoginCommand` and reads `IsRefundTargetUpdated`, so none of those should move. The handlers behind `RelayCommand` that await a change are `async void`, which is where a void command meets asynchronous code. `OnPaymentTargetConfirm` and `ExecuteChangeRefundTargetCommand` await the change, but a caller of those commands still cannot wait for it.

One thing I leave alone on purpose is `IsRefundTargetUpdated`. It is written only when the strategy returns, so after an exception it keeps whatever value it had. Clearing it at the start would raise a false that views may well read as a failed change, and that needs checking in the views before anyone touches it. The comments that mention `ChangeRefundTarget` by name do have to follow, including the one on the encryptor and the one beside the year message.

Tests should hold the strategy's change call open with an unfinished task and assert that the WeChat login is still running, then complete it and assert that the login ends and `IsRefundTargetUpdated` carries the result. A second test should feed a login ID error followed by a successful lookup, for each login, and expect null in `LoginIdValidationProperty`. A third should make the change throw during a WeChat login and expect exactly one dialog and no step back.

@@ -4,9 +4,10 @@
  * a scanner service. They send the chosen target through the payment strategy; card numbers are
  * first encrypted with a public key fetched from the Mars service. Alipay and WeChat logins look
  * up the account by login ID. Alipay keeps the result on the shared PaymentTargetInfo.Instance
- * until a confirm command runs, while WeChat changes the target at once. Results reach the view
- * through IsRefundTargetUpdated, TravellerPaymentTarget and LoginIdValidationProperty, and
- * failures through dialogs.
+ * until a confirm command runs, while WeChat changes the target at once, as part of the login
+ * itself. Every login starts by clearing the login ID error of the attempt before it. Results
+ * reach the view through IsRefundTargetUpdated, TravellerPaymentTarget and
+ * LoginIdValidationProperty, and failures through dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
         private string _aliayLoginId;
         private string _weChatLoginId;
         /// <summary>
-        /// The latest validation error whose field is one of the login IDs, or null when the last
-        /// response had none.
+        /// The validation error of the latest login attempt whose field is one of the login IDs, or
+        /// null when that attempt had none; each attempt starts by clearing it.
         /// </summary>
         private ErrorFieldAndMessage _loginIdValidationProperty;
         private readonly IPlatformService _platformService;
@@ -60,8 +61,8 @@
         private readonly IMarsService _marsService;
         private readonly ILocalCache _localCache;
         /// <summary>
-        /// Encrypts the space-free card number with the fetched Mars key inside the card overload
-        /// of ChangeRefundTarget.
+        /// Encrypts the space-free card number with the fetched public key inside
+        /// OnChangeRefundTargetToCreditCard.
         /// </summary>
         private readonly IEncrypt _panEncryptor;
         private readonly IPaymentStrategy _paymentStrategy;
@@ -247,7 +248,7 @@
             ShowHomeCommand = new RelayCommand(this, ShowHome);
             ShowAlipayCommand = new RelayCommand(this, ShowAlipay);
             ShowWeChatCommand = new RelayCommand(this, ShowWeChat);
-            ChangeRefundTargetToCreditCardCommand = new RelayCommand<(string refundTargetCardNumber, string refundTargetCardExpiryDate)>(this, ChangeRefundTarget);
+            ChangeRefundTargetToCreditCardCommand = new RelayCommand<(string refundTargetCardNumber, string refundTargetCardExpiryDate)>(this, OnChangeRefundTargetToCreditCard);
             CheckCurrentRefundTargetCommand = new RelayCommand(this, CheckCurrentRefundTarget);
             AlipayLoginCommand = new AsyncRelayCommand<string>(this, OnAlipayLoginAsync);
             PaymentTargetConfirmCommand = new RelayCommand(this, OnPaymentTargetConfirm);
@@ -315,13 +316,12 @@
             NavigationService.Navigate(AppPages.ProfileRefundTargetChange, OnBackDestinationPage);
         }
 
-        private async void ChangeRefundTarget((string refundTargetCardNumber, string refundTargetCardExpiryDate) refundDetail)
-        {
-            try
-            {
-                // FinishWork in the finally block runs on every path, including the early returns
-                // for an invalid month or year.
-                StartWork(false);
+        private async void OnChangeRefundTargetToCreditCard((string refundTargetCardNumber, string refundTargetCardExpiryDate) refundDetail)
+        {
+            await RunRefundTargetChangeAsync(async () =>
+            {
+                // The early returns for an invalid month or year leave only this delegate, so
+                // RunRefundTargetChangeAsync still finishes the work on every path.
                 int expirityMonth = 0;
                 int expirityYear = 0;
                 // Expects month and year separated by a slash. Input without a slash leaves one
@@ -351,38 +351,39 @@
                 string refundTargetCardNumber = refundDetail.refundTargetCardNumber.Replace(" ", string.Empty);
                 string encryptedCardNumber = _panEncryptor.Encrypt(refundTargetCardNumber, MarsPublicKey?.Key);
                 PaymentStrategyInfo paymentStrategyInfo = new PaymentStrategyInfo(encryptedCardNumber, expirityMonth, expirityYear);
-                // The strategy reports the outcome as a bool, and that value, true or false, is
-                // exposed to the view through IsRefundTargetUpdated.
-                bool result = await _paymentStrategy.ChangeRefundTargetToTraveller(paymentStrategyInfo);
-                IsRefundTargetUpdated = result;
-            }
-            catch (NotCreditablePaymentTargetException)
-            {
-                ShowNonCreditableErrorMessageAsync();
-            }
-            catch (Exception)
-            {
-                ShowTechnicalErrorMessageAsync();
-            }
-            finally
-            {
-                FinishWork(false);
-            }
+                await SendRefundTargetAsync(paymentStrategyInfo);
+            });
         }
 
         /// <summary>
         /// Switches the refund target to an existing payment target identified by Ncid; the Alipay
-        /// confirm, WeChat login and preferred-flag paths all end here. As async void it cannot be
-        /// awaited, so callers return before the change finishes.
-        /// </summary>
-        private async void ChangeRefundTarget(string ncid)
+        /// confirm, WeChat login and preferred-flag paths all end here. The task completes when the
+        /// change has ended, whether it succeeded or showed an error dialog.
+        /// </summary>
+        private Task ChangeRefundTargetAsync(string ncid)
+        {
+            return RunRefundTargetChangeAsync(() => SendRefundTargetAsync(new PaymentStrategyInfo(ncid)));
+        }
+
+        private async Task SendRefundTargetAsync(PaymentStrategyInfo paymentStrategyInfo)
+        {
+            // The strategy reports the outcome as a bool, and that value, true or false, is
+            // exposed to the view through IsRefundTargetUpdated.
+            bool result = await _paymentStrategy.ChangeRefundTargetToTraveller(paymentStrategyInfo);
+            IsRefundTargetUpdated = result;
+        }
+
+        /// <summary>
+        /// The frame around every refund target change: it marks the work as started and finished
+        /// and turns failures into dialogs. Nothing the change throws reaches the caller, so a
+        /// login that awaits it does not handle the same failure a second time.
+        /// </summary>
+        private async Task RunRefundTargetChangeAsync(Func<Task> change)
         {
             try
             {
                 StartWork(false);
-                PaymentStrategyInfo paymentStrategyInfo = new PaymentStrategyInfo(ncid);
-                bool result = await _paymentStrategy.ChangeRefundTargetToTraveller(paymentStrategyInfo);
-                IsRefundTargetUpdated = result;
+                await change();
             }
             catch (NotCreditablePaymentTargetException)
             {
@@ -472,8 +473,8 @@
         {
             string title = ResourceService.GetString("CommonErrorTitle");
             var invalidYearError = ResourceService.GetString("ProfileRefundCreditCardExpiryYearRangeMessage");
-            // Computes the same bounds as the year check in ChangeRefundTarget, so the message
-            // matches the rule that rejected the input.
+            // Computes the same bounds as the year check in OnChangeRefundTargetToCreditCard, so
+            // the message matches the rule that rejected the input.
             string message = string.Format(invalidYearError, DateTime.Now.Year - 2000, 99);
             string ok = ResourceService.GetString("CommonLabelOk");
             DialogService.ShowGenericMessageAsync(message, title, ok);
@@ -496,30 +497,53 @@
 
         private async Task OnAlipayLoginAsync(string alipayLoginId)
         {
+            // Wraps the login ID with the Alipay payment type; the strategy uses it to look up the
+            // matching account.
+            await RunAccountLoginAsync(
+                async () => await _paymentStrategy.GetUserPaymentInfo(new PaymentStrategyInfo(alipayLoginId, PaymentTypes.Alipay)),
+                ShowAlipayConfirmAsync,
+                ShowAlipayLoginErrorMessageAsync);
+        }
+
+        private Task ShowAlipayConfirmAsync(PostPaymentTargetResponse response)
+        {
+            // Stored on the shared PaymentTargetInfo singleton so PaymentTargetConfirmCommand on
+            // the confirm page can read the Ncid later; confirming relies on this step having run
+            // first.
+            PaymentTargetInfo.Instance.AlipayLoginUserId = response.LoginId;
+            PaymentTargetInfo.Instance.AlipayUserId = response.UserId;
+            PaymentTargetInfo.Instance.AlipayUserName = response.UserName;
+            PaymentTargetInfo.Instance.Ncid = response.Ncid;
+            NavigationService.Navigate(AppPages.ProfileRefundAlipayConfirm);
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// The login shared by Alipay and WeChat: looks up the account, hands a found one to
+        /// useAccount and waits for that step, so the login work covers everything it starts.
+        /// </summary>
+        private async Task RunAccountLoginAsync(
+            Func<Task<PostPaymentTargetResponse>> lookUpAccount,
+            Func<PostPaymentTargetResponse, Task> useAccount,
+            Action showAccountNotFound)
+        {
             await DoWorkAsync(async () =>
             {
                 try
                 {
-                    // Wraps the login ID with the Alipay payment type; the strategy uses it to
-                    // look up the matching account.
-                    PaymentStrategyInfo paymentStrategyInfo = new PaymentStrategyInfo(alipayLoginId, PaymentTypes.Alipay);
-                    PostPaymentTargetResponse response = await _paymentStrategy.GetUserPaymentInfo(paymentStrategyInfo);
+                    // Every attempt starts clean, so an error from an earlier login ID does not
+                    // outlive a corrected one.
+                    LoginIdValidationProperty = null;
+                    PostPaymentTargetResponse response = await lookUpAccount();
                     // A null response means no account came back for the login ID: the page goes
-                    // back and shows the Alipay login error.
+                    // back and shows the error chosen by the caller.
                     if (response != null)
                     {
-                        // Stored on the shared PaymentTargetInfo singleton so
-                        // PaymentTargetConfirmCommand on the confirm page can read the Ncid later;
-                        // confirming relies on this step having run first.
-                        PaymentTargetInfo.Instance.AlipayLoginUserId = response.LoginId;
-                        PaymentTargetInfo.Instance.AlipayUserId = response.UserId;
-                        PaymentTargetInfo.Instance.AlipayUserName = response.UserName;
-                        PaymentTargetInfo.Instance.Ncid = response.Ncid;
-                        NavigationService.Navigate(AppPages.ProfileRefundAlipayConfirm);
+                        await useAccount(response);
                         return;
                     }
                     GoBackCommand.ExecuteAndTrack();
-                    ShowAlipayLoginErrorMessageAsync();
+                    showAccountNotFound();
                 }
                 catch (NotCreditablePaymentTargetException)
                 {
@@ -537,18 +561,17 @@
             });
         }
 
-        private void OnPaymentTargetConfirm()
+        private async void OnPaymentTargetConfirm()
         {
             // Reads the Ncid last stored on PaymentTargetInfo.Instance, normally by
-            // OnAlipayLoginAsync, and passes it on as it is.
-            ChangeRefundTarget(PaymentTargetInfo.Instance.Ncid);
+            // ShowAlipayConfirmAsync, and passes it on as it is.
+            await ChangeRefundTargetAsync(PaymentTargetInfo.Instance.Ncid);
         }
 
         private void HandleValidationErrors(ValidationError validationError)
         {
-            // Reset first so an error from an earlier attempt disappears when the new response has
-            // no login ID error.
-            LoginIdValidationProperty = null;
+            // RunAccountLoginAsync has already cleared LoginIdValidationProperty for this attempt,
+            // so it stays null when the response has no login ID error.
             foreach (ErrorFieldAndMessage error in validationError.Errors)
             {
                 string fieldKey = error.FieldKey;
@@ -568,49 +591,23 @@
 
         private async Task OnWeChatLoginAsync(string weChatLoginId)
         {
-            await DoWorkAsync(async () =>
-            {
-                try
-                {
-                    // Same lookup as the Alipay login, tagged with the WeChat payment type.
-                    PaymentStrategyInfo paymentStrategyInfo = new PaymentStrategyInfo(weChatLoginId, PaymentTypes.WeChat);
-                    PostPaymentTargetResponse response = await _paymentStrategy.GetUserPaymentInfo(paymentStrategyInfo);
-                    if (response != null)
-                    {
-                        // Unlike Alipay, WeChat skips the confirm page and changes the target at
-                        // once; ChangeRefundTarget is not awaited, so DoWorkAsync ends while the
-                        // change runs under its own StartWork and FinishWork.
-                        ChangeRefundTarget(response.Ncid);
-                        return;
-                    }
-                    // A null response here shows the generic technical error, not a login-specific
-                    // message.
-                    GoBackCommand.ExecuteAndTrack();
-                    ShowTechnicalErrorMessageAsync();
-                }
-                catch (NotCreditablePaymentTargetException)
-                {
-                    ShowNonCreditableErrorMessageAsync();
-                }
-                catch (ValidationErrorResponseException errorResponse)
-                {
-                    HandleValidationErrors(errorResponse.ValidationError);
-                }
-                catch
-                {
-                    GoBackCommand.ExecuteAndTrack();
-                    ShowTechnicalErrorMessageAsync();
-                }
-            });
-        }
-
-        private void ExecuteChangeRefundTargetCommand(bool profileRefundSaveNCPTAsPreferred)
+            // Same lookup as the Alipay login, tagged with the WeChat payment type. Unlike Alipay,
+            // WeChat skips the confirm page and changes the target at once; the login waits for
+            // that change. A missing account shows the generic technical error, not a
+            // login-specific message.
+            await RunAccountLoginAsync(
+                async () => await _paymentStrategy.GetUserPaymentInfo(new PaymentStrategyInfo(weChatLoginId, PaymentTypes.WeChat)),
+                response => ChangeRefundTargetAsync(response.Ncid),
+                ShowTechnicalErrorMessageAsync);
+        }
+
+        private async void ExecuteChangeRefundTargetCommand(bool profileRefundSaveNCPTAsPreferred)
         {
             // True changes the target to the Ncid stored on PaymentTargetInfo.Instance; false
             // changes nothing and goes back to the refund tracker home page.
             if (profileRefundSaveNCPTAsPreferred)
             {
-                ChangeRefundTarget(PaymentTargetInfo.Instance.Ncid);
+                await ChangeRefundTargetAsync(PaymentTargetInfo.Instance.Ncid);
                 return;
             }
             NavigationService.GoBackTo(AppPages.RefundTrackerHome);
